The ball, stadium and player loaders run over several frames, and the object they load into can be destroyed while they wait, for example when the gacha scene is left early. Today they carry on with that dead object and end in a Unity exception, although nothing is wrong beyond the scene having gone away. Loading into a target that has been destroyed should simply finish, with no exception, no new model work on it and no layer changes. Loading into a live target must behave as it does now, and passing no target at all should still fail as the mistake it is.

The three loaders share one shape: add a model component to `targetObj`, yield on its creation task, then call `SetLayerRecursive(targetObj, targetObj.gameObject.layer)`. All of them are iterators, so none of the body runs until the first step, and every yield hands control back for an unknown number of frames. Nothing in them considers that `targetObj` may be destroyed in one of those gaps. Whether that happens depends on who steps the enumerators. If the stepping is tied to the target itself, it probably dies with it, but these are plain enumerators that a longer-lived runner can just as well drive.

Take a ball target on layer 8. If it stays alive, the task ends, the layer reads 8 and every descendant gets 8. If it is destroyed while the task is pending, the loader resumes and asks a dead object for its layer, which makes Unity throw, normally a MissingReferenceException in the editor. With the new lines the first case still gives 8 to every descendant, while the second sees that the target is gone, skips the layer copy and ends normally.

There is an earlier window too. Because the body is lazy, a target destroyed between requesting the load and its first step fails at `AddComponent`, straight away in the ball and stadium loaders and after the preparation in the player loader. The player loader has one more gap: before it adds `PlayerModel` it passes on the yields of a preparation stage through `prepare.Current`, and the target can vanish there as well. So a check is needed at the start of each loader, another after the player's preparation, and one before the layers are copied.

The obvious test is `targetObj == null`, since Unity's overloaded operator is true for destroyed objects. It is also true for a real null reference, though, and then a caller who forgets the target would get a load that quietly does nothing. Today that mistake throws at `AddComponent`, and I want to keep it loud. So the check goes into a small private helper, `IsDestroyed`, which demands a non-null reference that Unity nevertheless reports as null. One limit remains: an unassigned inspector field in the editor can also look like a destroyed object, so that slip would pass quietly there.

The final step is identical in all three loaders, so I put the check and the layer copy together in `ApplyTargetLayer`. I prefer that to placing the guard in `SetLayerRecursive`. That method is called from elsewhere with a layer supplied by the caller, and here the failure comes earlier anyway, when the layer argument is read off the dead object. A try/catch around the loaders is no better: C# does not allow a yield inside a try block that has a catch clause, and it could hide genuine failures from model creation.

In the player loader I let the preparation run to its end instead of leaving it at the first sign of a dead target. I do not know what an abandoned half-finished preparation would leave behind, and finishing it is what happens today. Only the `PlayerModel` component, its creation task and the layer copy are skipped afterwards. If the target dies during creation, the `using` block still disposes the task before the layer step. Whether assets prepared by `PlayerModelAgent` need releasing when no model takes them over still has to be checked; the present code does not release them on its failing path either.

What a caller can notice is that a load into a destroyed target now completes as an ordinary finished enumerator, possibly without a model component having been added. Code that goes on to use the target after the wait still needs its own check. The comment at the top describes the layer copy as unconditional, so it gains a sentence on this case.

A play-mode test should step the ball loader by hand. Destroying the target before the first step should make `MoveNext` return false without throwing, and destroying it after the first yield should let the next step end cleanly. For the player loader, destroying the target during preparation should end the load without an attempt to add `PlayerModel`. Two contrasts matter as well: a live target still passes its layer to all descendants, and a null target still throws.

@@ -3,7 +3,8 @@
  * current deck's captain card, and loading ball, stadium, player and LWF assets through
  * coroutine-style enumerators. Each model loader adds its model component to a target object and
  * yields until the model's creation task ends. It then copies the target's layer onto every
- * descendant, so the new children share it. The file also holds a star-rarity LWF player, a random
+ * descendant, so the new children share it. If the target is destroyed before that, the loader ends
+ * without an error instead. The file also holds a star-rarity LWF player, a random
  * draw by percentage, and SkBall, which wraps a named root object with one child named ball.
  */
 using UnityEngine;
@@ -99,20 +100,51 @@
             return children;
         }
 
+        /// <summary>
+        /// True only for an object that existed and has been destroyed. A plain null reference
+        /// gives false, so a caller that passes no target still gets an exception.
+        /// </summary>
+        private static bool IsDestroyed(GameObject obj)
+        {
+            return !object.ReferenceEquals(obj, null) && obj == null;
+        }
+
+        /// <summary>
+        /// Last step of each model loader: copies the target's layer onto its descendants, unless
+        /// the target was destroyed while the model was being created.
+        /// </summary>
+        private static void ApplyTargetLayer(GameObject targetObj)
+        {
+            if (IsDestroyed(targetObj))
+            {
+                return;
+            }
+            SetLayerRecursive(targetObj, targetObj.layer);
+        }
+
         public static IEnumerator<object> LoadBallModelAsync(BallModelConfig config, GameObject targetObj)
         {
+            // The body first runs when the enumerator is stepped, so the target may be gone already.
+            if (IsDestroyed(targetObj))
+            {
+                yield break;
+            }
             var ballModel = targetObj.AddComponent<BallModel>();
             Task task = ballModel.CreateAsync(config);
             // Yielding the task waits for the model to finish building before the layers are set.
             yield return task;
-            SetLayerRecursive(targetObj, targetObj.gameObject.layer);
+            ApplyTargetLayer(targetObj);
         }
 
         public static IEnumerator<object> LoadStadiumAsync(StadiumModelConfig stadiumConfig, GameObject targetObj)
         {
+            if (IsDestroyed(targetObj))
+            {
+                yield break;
+            }
             var stadiumModel = targetObj.AddComponent<StadiumModel>();
             yield return stadiumModel.CreateAsync(stadiumConfig);
-            SetLayerRecursive(targetObj, targetObj.gameObject.layer);
+            ApplyTargetLayer(targetObj);
         }
 
         public static IEnumerator<object> LoadPlayerModelAsync(
@@ -121,6 +153,9 @@
             bool isKeeper,
             GameObject targetObj
         ) {
+            if (IsDestroyed(targetObj)) {
+                yield break;
+            }
             var playerModelAgent = new PlayerModelAgent();
             uint MainColorId = uniformWork.MainColorId;
             uint SubColorId = uniformWork.SubColorId;
@@ -138,13 +173,17 @@
                 yield return prepare.Current;
             }
 
+            // The preparation can take many frames, so the target is checked again before use.
+            if (IsDestroyed(targetObj)) {
+                yield break;
+            }
             var character = targetObj.AddComponent<PlayerModel>();
             // The creation task is disposed once it has finished.
             using (var task = character.CreateAsync(playerModelAgent.GetModel(), Priority.Normal)) {
                 yield return task;
             }
 
-            SetLayerRecursive(targetObj, targetObj.gameObject.layer);
+            ApplyTargetLayer(targetObj);
         }
 
         public static List<Task> LoadAllLwfPlayer(GameObject obj) {
